Every date and time the controller accepts has to be split by hand into an int year and loose month, day, hour, minute and second bytes. SetTime, AddTimeZone, AddHoliday and AddCard take these fields unchecked, so a month of 13 or a swapped day and month compiles and goes to the device. Events deliver their timestamps the same way, in reverse order. Callers should be able to pass an ordinary DateTime, with TimeSpan for time-of-day ranges, and turn an event's fields back into a DateTime. The existing signatures must keep working unchanged.

The command interface ITCPAcs is a ComImport dual interface, so every method body comes from the runtime. The date-bearing methods all follow the same pattern. SetTime takes an int Year and then byte Month, day, week, hour, minute and second. AddTimeZone takes a from-time and a to-time as three bytes each, then an end date and time as an int year plus five bytes. AddHoliday splits two dates into year, month and day. AddCard ends with an int year and five bytes for the card's end date. The doc comments already call out the weakness. Nothing keeps month, day or hour in range, each byte accepts 0 to 255, and swapping any of the same-typed byte arguments in AddTimeZone still compiles.

The event side has the mirror image of the problem. OnAlarmEvent, OnControlEvent, OnCardEvent and every other event except OnCardStatus deliver second, minute, hour, day, Month and Year as separate parameters, second first. The comment on OnAlarmEvent notes that this is the reverse of SetTime's argument order. Every handler that wants a timestamp has to reassemble it, and it has to remember that the order is reversed.

I cannot change the interface itself. Adding members to a ComImport interface shifts the vtable and the dispatch table the component relies on, and the method signatures are a protocol with the native component. TCPAcsClass also implements these methods as extern members, so a new interface member would break it. The calendar forms therefore belong beside the interface, not in it. I will write a static class of extension methods on ITCPAcs, which I call TCPAcsExtensions. The coclass interface TCPAcs inherits ITCPAcs, so an instance created with new TCPAcs() picks the methods up with no change at the call site. The example program uses this pattern, with acs.Open and acs.OpenDoor on such an instance.

I will give the extensions the same names as the interface methods: SetTime, AddTimeZone, AddHoliday and AddCard. C# only considers an extension method when no instance method is applicable. Each extension takes a different number of arguments from its instance counterpart. SetTime takes two arguments instead of seven, AddTimeZone eight instead of seventeen, AddHoliday three instead of seven, and AddCard ten instead of fifteen. So existing calls such as acs.SetTime(2024, 3, 5, 2, 14, 30, 0) still bind to the interface member. Calls with a DateTime bind to the new method. Inside each extension, the call with the full field list resolves back to the instance method. The return value is the same PreserveSig bool, so a failure still shows up as false, exactly as today.

The week byte in SetTime is the one field I will not derive. DayOfWeek numbers Sunday as 0, but nothing in these declarations says which numbering the controller expects. Guessing would quietly change what the device is told. So the SetTime extension takes a DateTime plus an explicit week byte and passes week through untouched. The doc comment on the new method says why.

For AddTimeZone, the from-time and to-time are times of day, not dates, so TimeSpan fits them better than DateTime. A TimeSpan can be negative or longer than a day, though. I will reject anything below TimeSpan.Zero or at or above one day with an ArgumentOutOfRangeException that names the parameter. Otherwise From.Hours on a 25-hour span would silently give 1. The end of the time zone is a full date and time, so it is a DateTime. The Door int, the Index, week, Indetify and Group bytes pass through as before. I keep the Indetify spelling so the parameter names match the interface.

AddHoliday's extension takes an Index byte and two DateTimes, and uses only the year, month and day of each. I will not add an ordering check between the two dates. The interface does not say how the controller treats a reversed range, and refusing it on the managed side would be a new rule.

AddCard's extension replaces the six trailing end-date fields with one DateTime named End. Index, CardNo, PIN, the four TZ bytes, Status and CardName keep their types and order. I am leaving AddCards alone. Its pack fields make the signature even longer, and it is a separate concern from the single-card case.

For events, I will add a plain static EventTime method, not an extension. It takes Year, Month, day, hour, minute and second in the natural order and returns new DateTime(...). If the controller sends an impossible value, such as month 0 or day 31 in April, the DateTime constructor throws ArgumentOutOfRangeException. I think that is better than inventing a clamped date. Handlers that cannot afford an exception can keep reading the raw bytes, which still reach them unchanged. Because the delegates and the event interface stay exactly as they are, the lambda subscribed to OnControlEvent with its eleven parameters keeps compiling.

Here are some examples. Today, acs.SetTime(2024, 13, 5, 2, 14, 30, 0) compiles and sends month 13. acs.SetTime(2024, 5, 3, ...) with day and month swapped also compiles and sets the third of May. With the new form, acs.SetTime(new DateTime(2024, 3, 5, 14, 30, 0), 2) sends Year 2024, Month 3, day 5, week 2, hour 14, minute 30 and second 0. A month of 13 cannot be expressed at all, because the DateTime constructor refuses it before anything reaches the component. For a time zone, From = TimeSpan.FromHours(8.5) and To = TimeSpan.FromHours(17) become FrmHour 8, FrmMinute 30, FrmSecond 0, ToHour 17, ToMinute 0 and ToSecond 0. Passing To = TimeSpan.FromHours(24) throws instead of wrapping to 0.

Sub-second parts are truncated. DateTime.Millisecond and the fractional part of a TimeSpan have no field to go to, and the interface only carries whole seconds. All the narrowing casts to byte are safe: month is 1 to 12, day 1 to 31, hour 0 to 23, and minute and second 0 to 59. Year goes to the int parameter as it already is. DateTime allows years 1 to 9999 and the controller may accept fewer, but that is no different from what a caller can pass today.

The new class carries [ComVisible(false)], like the delegates and the event interface, so nothing new is exposed to COM. The class only needs System for DateTime, TimeSpan and ArgumentOutOfRangeException, and that using directive is already inside the namespace.

The existing doc comments need small updates so readers find the new forms. The SetTime comment says nothing keeps the fields in range, and the AddTimeZone comment warns about swapped arguments. The AddHoliday and AddCard comments describe the split fields, and the OnAlarmEvent comment points out the reversed order. Each gains a sentence naming the calendar alternative. The existing statements stay true of the raw interface methods, so I add to them rather than rewrite them.

A test can use a small managed class that implements ITCPAcs, as TCPAcsClass does, and records the arguments it receives. The test should check several things. The DateTime form of SetTime forwards each field into the right slot and leaves week untouched. AddTimeZone maps 08:30 and 17:00 as above and throws for a negative span and for exactly one day. AddHoliday ignores the time part of its dates. AddCard passes End's six parts in order. EventTime(2024, 3, 5, 14, 30, 0) gives the same DateTime as the SetTime example, and EventTime with month 0 throws.

@@ -31,7 +31,8 @@
         /// PreserveSig hands the native return value straight back as the bool, so a failure shows
         /// up as false rather than as an exception. Year is an int while the other fields are
         /// bytes, and nothing here keeps month, day or hour in range: each byte accepts 0 to 255
-        /// unchecked.
+        /// unchecked. The SetTime extension in TCPAcsExtensions takes the date and time as one
+        /// DateTime instead, which keeps every field in range.
         /// </summary>
         [DispId(201)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -62,7 +63,9 @@
         /// <summary>
         /// Takes seventeen parameters, all by value: a from-time, a to-time, week and Indetify
         /// bytes, an end date and time with an int year, and a group byte. Swapping any of these
-        /// same-typed byte arguments still compiles without complaint.
+        /// same-typed byte arguments still compiles without complaint. The AddTimeZone extension in
+        /// TCPAcsExtensions takes the two times as TimeSpan values and the end as a DateTime, so
+        /// these fields cannot be swapped.
         /// </summary>
         [DispId(205)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// The from and to dates are each split into an int year plus byte month and day. Index is
-        /// a byte, so it ranges from 0 to 255.
+        /// a byte, so it ranges from 0 to 255. The AddHoliday extension in TCPAcsExtensions takes
+        /// the two dates as DateTime values instead.
         /// </summary>
         [DispId(207)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -82,7 +86,8 @@
 
         /// <summary>
         /// CardNo is a 64-bit long and Index a 32-bit int, and CardName travels as a BSTR. The four
-        /// TZ bytes and Status pass through unchecked.
+        /// TZ bytes and Status pass through unchecked. The AddCard extension in TCPAcsExtensions
+        /// takes the end date and time as one DateTime.
         /// </summary>
         [DispId(208)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -284,7 +289,8 @@
         /// <summary>
         /// Ask is out, so C# makes every handler assign it before returning, and that value goes
         /// back to the component through IDispatch. The date fields arrive second-first, the
-        /// reverse of SetTime's argument order.
+        /// reverse of SetTime's argument order. TCPAcsExtensions.EventTime puts them back together
+        /// as a DateTime.
         /// </summary>
         [DispId(201)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -437,4 +443,68 @@
         /// </summary>
         event ITCPAcsEvents_OnAlarmEventOPEventHandler OnAlarmEventOP;
     }
+
+    /// <summary>
+    /// Calendar forms of the ITCPAcs methods that take dates and times as separate fields, plus
+    /// the reverse conversion for event arguments. Each field is taken from a DateTime or TimeSpan,
+    /// so month, day, hour, minute and second are always in range and cannot be passed in the
+    /// wrong order. The plain ITCPAcs methods stay available unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TCPAcsExtensions
+    {
+        /// <summary>
+        /// Sets the clock from a DateTime. The week byte is still passed through as given, because
+        /// this declaration does not fix which numbering the controller expects for it.
+        /// </summary>
+        public static bool SetTime(this ITCPAcs acs, DateTime value, byte week)
+        {
+            return acs.SetTime(value.Year, (byte)value.Month, (byte)value.Day, week, (byte)value.Hour, (byte)value.Minute, (byte)value.Second);
+        }
+
+        /// <summary>
+        /// From and To are times of day and must lie from 00:00:00 up to but not including
+        /// 24:00:00; anything else throws ArgumentOutOfRangeException. Fractions of a second are
+        /// dropped.
+        /// </summary>
+        public static bool AddTimeZone(this ITCPAcs acs, int Door, byte Index, TimeSpan From, TimeSpan To, byte week, byte Indetify, DateTime End, byte Group)
+        {
+            CheckTimeOfDay(From, "From");
+            CheckTimeOfDay(To, "To");
+            return acs.AddTimeZone(Door, Index, (byte)From.Hours, (byte)From.Minutes, (byte)From.Seconds, (byte)To.Hours, (byte)To.Minutes, (byte)To.Seconds, week, Indetify, End.Year, (byte)End.Month, (byte)End.Day, (byte)End.Hour, (byte)End.Minute, (byte)End.Second, Group);
+        }
+
+        /// <summary>
+        /// Only the year, month and day of From and To are sent; their time parts are ignored.
+        /// </summary>
+        public static bool AddHoliday(this ITCPAcs acs, byte Index, DateTime From, DateTime To)
+        {
+            return acs.AddHoliday(Index, From.Year, (byte)From.Month, (byte)From.Day, To.Year, (byte)To.Month, (byte)To.Day);
+        }
+
+        /// <summary>
+        /// Same as AddCard, with the end date and time taken from End.
+        /// </summary>
+        public static bool AddCard(this ITCPAcs acs, int Index, long CardNo, int PIN, byte TZ1, byte TZ2, byte TZ3, byte TZ4, byte Status, string CardName, DateTime End)
+        {
+            return acs.AddCard(Index, CardNo, PIN, TZ1, TZ2, TZ3, TZ4, Status, CardName, End.Year, (byte)End.Month, (byte)End.Day, (byte)End.Hour, (byte)End.Minute, (byte)End.Second);
+        }
+
+        /// <summary>
+        /// Builds a DateTime from the date fields an event delivers. A field the controller sends
+        /// out of range, such as month 0, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime EventTime(int Year, byte Month, byte day, byte hour, byte minute, byte second)
+        {
+            return new DateTime(Year, Month, day, hour, minute, second);
+        }
+
+        private static void CheckTimeOfDay(TimeSpan value, string name)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A time of day must lie from 00:00:00 up to but not including 24:00:00.");
+            }
+        }
+    }
 }
